The page bar lays its title across the full width beneath the icons and actions, so a long title runs under the back or menu icon and under the action buttons, where neither can be read properly. The title should stay clear of whatever is showing on either side, with a small gap that pages can adjust. It should remain centred on the whole bar while that leaves reasonable room, and otherwise use the free space between the two sides. Pages should also be able to start the title beside the left cell instead. Short titles should normally stay where they are today.

The bar is a grid with a 50-wide left column, a star column and an Auto column. The title container spans all three and is centred, which puts it in the middle of the bar rather than the middle of the star column. The comment above it states the price: the title is added first, lies beneath the icons and actions, and they are drawn over it. Nothing limits its width to the part of the bar that is actually free.

With numbers, take a bar 360 wide with the back icon showing and an actions view 100 wide. A title that wants 300 is centred from 30 to 330. The left cell ends at 50 and the actions begin at 260, so the title runs 20 units into the left cell and 70 units under the actions. A title that wants 120 sits from 120 to 240 and touches nothing, so the problem only appears once text or buttons grow.

The obvious fix the grid suggests is to put the title in the star column. That removes the overlap but gives up centring on the bar: in the same example the star column runs from 50 to 260, so its middle is 155 instead of 180, and every short title on a page with actions would shift. I want those titles to stay put, so the span remains and the title gets insets instead.

Insets as a margin on the title container suit this well. Equal margins left and right shrink the room the title is given while leaving its centre on the middle of the bar. A maximum width could do something similar, but it would have to be recalculated from the bar's width in every case, and it cannot describe an unequal split. A margin covers both the centred and the uneven layout with one value.

The left side needs 50 when either icon is visible and nothing otherwise. The right side needs the laid-out width of the actions container. On top of that I add a gap, 8 by default, but only on a side that holds something, so a bar with no icon and no actions still offers its full width to the title. The gap is a bindable property, because a page with tight buttons may want a different value, and it follows the pattern of the other size properties.

For the 360-wide example the left side comes to 58 and the right to 108. The larger one is used on both sides, leaving 144 units from 108 to 252. The 300-wide title is now held inside that range, and the 120-wide title still sits from 120 to 240, exactly as before. Whether the held title wraps or is cut with an ellipsis is up to the view the page supplies.

Equal insets become wasteful when the actions are wide. With actions 180 wide the right side is 188, and twice that exceeds 360. In that case I drop the symmetry and use each side's own inset, giving the title 58 to 172 and centring it in there. The switch happens when equal insets would leave less than 50 units, rather than none, since a sliver of a few units is no use to anyone. The cost is that a very short title on such a crowded bar moves off the middle even though it might just have fitted.

Some pages would rather have the title beside the left cell and use all the free space. A boolean that defaults to centred covers this. When it is off, the container is aligned to the start and keeps the uneven insets, so the first example gives 58 to 252, or 194 units instead of 144. I considered exposing general layout options, but a boolean matches the two existing flags, and fill or end alignment has no clear meaning here. With no icon showing, such a title starts flush with the bar's content edge.

The insets depend on four things: icon visibility, the actions width, the bar width and the two new settings. Visibility changes only in the branch of OnPropertyChanged that handles the back and menu flags, so the recalculation belongs right after those assignments. Back still wins over the menu, and both share one cell, so testing whether either is visible is enough.

The actions width and the bar width come out of layout, so I listen to SizeChanged on the container and on the bar. This also covers an actions view that grows after it has been assigned, which a recalculation on assignment alone would miss. Changing a margin in the middle of a layout pass is risky, because the request for a new pass can get lost on some platforms, so I post the work through the dispatcher. The consequence is that a long title may be drawn at its old width briefly before it settles.

That listening should not feed back on itself. The actions container lives in the Auto column and the title's margin does not touch its content, so its width should settle after one round, and assigning an equal margin again changes nothing. I would still check this on each target platform, along with right-to-left layout, where I am not certain how the margins mirror.

Before the first layout the width is negative, so the calculation sets the alignment and stops there; the bar's own size change brings it back. On an extremely narrow bar the two insets could add up to more than the bar, which would hand the title a negative width. I therefore cap the left inset at the available width and the right one at what remains. The available width subtracts the bar's padding, since the children are laid out inside it.

Existing pages need no changes. BasePage assigns a title view and sets the icons, and ProfileView assigns an actions container, all through properties that keep their names and meaning. The difference they see is that a title which used to run under an icon or a button now stops short of it. The literal 50 in the column definition becomes a shared constant, so the column and the inset cannot drift apart.

Tests should pin the resulting margins, after the dispatcher has run, for a 360-wide bar without padding: 108 on both sides with back showing and actions of 100; 58 and 188 with actions of 180; zero on both sides with nothing showing; and 58 and 108 when the title is not centred. One more case should turn the back flag off with the menu flag off too and no actions, and expect the left room to be released. A last one should widen the actions after layout and expect the insets to follow.

@@ -1,7 +1,8 @@
 /*
  * Lays out a 50-unit-high page bar on a three-column grid. A 50-wide left cell is shared by a back
- * icon and a menu icon, a title view is centred across the full width, and an actions view sits at
- * the right. OnPropertyChanged copies the bindable properties into these child views as they
+ * icon and a menu icon, an actions view sits at the right, and a title view lies across the full
+ * width, inset to stay clear of both sides. UpdateTitleInsets works out those insets.
+ * OnPropertyChanged copies the bindable properties into these child views as they
  * change. Taps on the icons call the BackAction and ToggleFlyout delegates that the page assigns.
  */
 using CommunityToolkit.Maui.Markup;
@@ -10,13 +11,18 @@
 
 namespace Aspire.Common.Components;
 
-/// <summary>The top bar of a page: a back chevron or a menu button on the left, a centred title, actions on the right.</summary>
+/// <summary>The top bar of a page: a back chevron or a menu button on the left, a title (centred by default), actions on the right.</summary>
 public class NavBar : Grid
 {
     private readonly IconImage _Back;
     private readonly IconImage _Flyout;
     private readonly ContentView _TitleContainer;
     private readonly ContentView _ActionsContainer;
+
+    // The width of the left cell that the back and menu icons share.
+    private const double SideCellWidth = 50;
+    // If centring on the whole bar would leave the title less than this, it is not centred there.
+    private const double MinCenteredTitleWidth = 50;
 
     public static readonly BindableProperty IsBackEnabledProperty =
         BindableProperty.Create(nameof(IsBackEnabled), typeof(bool), typeof(NavBar), false);
@@ -48,6 +54,12 @@
     public static readonly BindableProperty FlyoutIconColorProperty =
         BindableProperty.Create(nameof(FlyoutIconColor), typeof(Color), typeof(NavBar), null);
 
+    public static readonly BindableProperty IsTitleCenteredProperty =
+        BindableProperty.Create(nameof(IsTitleCentered), typeof(bool), typeof(NavBar), true);
+
+    public static readonly BindableProperty TitleSpacingProperty =
+        BindableProperty.Create(nameof(TitleSpacing), typeof(double), typeof(NavBar), 8.0);
+
     public bool IsBackEnabled { get => (bool)GetValue(IsBackEnabledProperty); set => SetValue(IsBackEnabledProperty, value); }
     public bool IsFlyoutEnabled { get => (bool)GetValue(IsFlyoutEnabledProperty); set => SetValue(IsFlyoutEnabledProperty, value); }
     public View TitleView { get => (View)GetValue(TitleViewProperty); set => SetValue(TitleViewProperty, value); }
@@ -62,6 +74,13 @@
     public IconSet FlyoutIcon { get => (IconSet)GetValue(FlyoutIconProperty); set => SetValue(FlyoutIconProperty, value); }
     public double FlyoutIconSize { get => (double)GetValue(FlyoutIconSizeProperty); set => SetValue(FlyoutIconSizeProperty, value); }
     public Color FlyoutIconColor { get => (Color)GetValue(FlyoutIconColorProperty); set => SetValue(FlyoutIconColorProperty, value); }
+    /// <summary>
+    /// When true, the title is centred on the whole bar as long as the sides leave it enough room.
+    /// When false, it starts beside the left cell and may use all the space up to the actions.
+    /// </summary>
+    public bool IsTitleCentered { get => (bool)GetValue(IsTitleCenteredProperty); set => SetValue(IsTitleCenteredProperty, value); }
+    /// <summary>The gap kept between the title and a side that shows an icon or actions.</summary>
+    public double TitleSpacing { get => (double)GetValue(TitleSpacingProperty); set => SetValue(TitleSpacingProperty, value); }
 
     /// <summary>
     /// The host page sets these delegates; a tap on an icon with no delegate assigned does nothing.
@@ -71,7 +90,7 @@
 
     public NavBar()
     {
-        ColumnDefinitions = Columns.Define(50, Star, Auto);
+        ColumnDefinitions = Columns.Define(SideCellWidth, Star, Auto);
         HeightRequest = 50;
 
         // The icons start from the property defaults read at construction; later changes to the
@@ -85,9 +104,15 @@
         _Back.TapGesture(() => BackAction?.Invoke());
         _Flyout.TapGesture(() => ToggleFlyout?.Invoke());
 
-        // The title spans all three columns so it is centred on the whole bar rather than on the
-        // middle column. Because it is added first, it lies beneath the icons and actions, which
-        // are drawn over it.
+        // The room left for the title depends on the laid-out widths of the bar and the actions.
+        // The update is posted because these events fire during a layout pass, where a changed
+        // margin might not lead to another pass.
+        SizeChanged += (_, _) => Dispatcher.Dispatch(UpdateTitleInsets);
+        _ActionsContainer.SizeChanged += (_, _) => Dispatcher.Dispatch(UpdateTitleInsets);
+
+        // The title spans all three columns so it can be centred on the whole bar rather than on
+        // the middle column. UpdateTitleInsets gives it margins that keep it out from under the
+        // icons and actions.
         Children.Add(_TitleContainer.Column(0).ColumnSpan(3).Center());
         // The back and menu icons share the left cell, and OnPropertyChanged keeps at most one of
         // them visible.
@@ -107,6 +132,7 @@
         {
             _Back.IsVisible = IsBackEnabled;
             _Flyout.IsVisible = IsFlyoutEnabled && !IsBackEnabled;
+            UpdateTitleInsets();
         }
         else if (propertyName == TitleViewProperty.PropertyName)
             _TitleContainer.Content = TitleView;
@@ -124,5 +150,37 @@
             _Flyout.IconSize = FlyoutIconSize;
         else if (propertyName == FlyoutIconColorProperty.PropertyName)
             _Flyout.IconColor = FlyoutIconColor;
+        else if (propertyName == IsTitleCenteredProperty.PropertyName || propertyName == TitleSpacingProperty.PropertyName)
+            UpdateTitleInsets();
+    }
+
+    /// <summary>Sets the title's alignment and the margins that keep it clear of both sides.</summary>
+    private void UpdateTitleInsets()
+    {
+        _TitleContainer.HorizontalOptions = IsTitleCentered ? LayoutOptions.Center : LayoutOptions.Start;
+
+        // Width is negative until the first layout; SizeChanged leads back here once it is known.
+        double available = Width - Padding.HorizontalThickness;
+        if (available <= 0)
+            return;
+
+        // A side that shows nothing reserves nothing.
+        bool hasIcon = _Back.IsVisible || _Flyout.IsVisible;
+        double left = hasIcon ? SideCellWidth + TitleSpacing : 0;
+        double right = _ActionsContainer.Width > 0 ? _ActionsContainer.Width + TitleSpacing : 0;
+
+        // Equal insets keep the title in the middle of the bar. If they would leave too little
+        // room, each side keeps its own inset and the title is centred in the space between.
+        double widest = Math.Max(left, right);
+        if (IsTitleCentered && available - 2 * widest >= MinCenteredTitleWidth)
+        {
+            left = widest;
+            right = widest;
+        }
+
+        // Together the insets never exceed the bar, so the title's width cannot become negative.
+        left = Math.Min(left, available);
+        right = Math.Min(right, available - left);
+        _TitleContainer.Margin = new Thickness(left, 0, right, 0);
     }
 }
